The TimeZone of a timestamp can be read but not assigned, so a caller who wants the same date and time in another region, such as Europe/Berlin, must take the value apart and rebuild it by hand. Make TimeZone assignable; null values should stay null.

TimeZone has only a get accessor, which returns whatever GetTimeZone gives. Everything needed to go the other way is already in the class: the date and time parts can be read out, and Construct takes a zone text alongside them. What is missing is a single step that joins these, so I add a SetTimeZone method next to GetTimeZone and let the property's set accessor call it, in the same style as the get accessor.

Assigning a zone could mean two things: keep the clock reading and change the instant, or keep the instant and shift the clock reading. I choose the first, because the parts go from GetDate and GetTime straight into Construct without any conversion. I pass the text through unparsed, since OCI is what knows region names and offsets. CheckValid runs afterwards, so a combination that OCI flags as invalid raises an error instead of sitting unnoticed in the object. By then the value has already been rebuilt, so a failed validation does not bring the old one back.

Take a zoned value of 2024-07-01 10:00:00 at +02:00. Today an assignment of "America/New_York" to TimeZone does not compile. With the set accessor the value reads 2024-07-01 10:00:00 in America/New_York, which is a later instant. A null value given the same assignment returns at once and remains null. That guard matters because a null object may still hold an old descriptor, and rebuilding from it would probably turn stale parts into a live value.

An empty zone is handed to Construct as it is, and OCI then probably falls back to the session zone. How a timestamp type without a zone treats the text is also left to OCI and still has to be checked. A test should pin down that the date, time and fractional seconds survive the assignment, that the new zone name reads back, that null stays null, and that an unknown region raises an error. Code that only reads TimeZone gets what it gets today.

@@ -250,6 +250,26 @@
       {
         Marshal.FreeHGlobal(Name);
       }
+    }
+
+    /// <summary>
+    /// Keeps the date and time parts and rebuilds the value in the given zone, e.g. "Europe/Berlin"
+    /// or "+02:00", then validates it; a null value stays null.
+    /// </summary>
+    internal void SetTimeZone([In] string Value)
+    {
+      if (IsNull)
+        return;
+
+      short Year = 0;
+      byte Month = 0, Day = 0;
+      byte Hour = 0, Min = 0, Sec = 0;
+      uint FSec = 0;
+
+      GetDate(ref Year, ref Month, ref Day);
+      GetTime(ref Hour, ref Min, ref Sec, ref FSec);
+      Construct(Year, Month, Day, Hour, Min, Sec, FSec, Value);
+      CheckValid();
     }
 
     /// <summary>
@@ -930,6 +950,10 @@
         string Result = GetTimeZone();
         return Result;
       }
+      [param: In] set
+      {
+        SetTimeZone(value);
+      }
     }
 
     [BrowsableAttribute(false)]
